The user unit texts for mass flow per hour and per day, corrected volume flow per hour, and pressure accept values that break their own limits. A text ending in a newline passes validation, so a 15-character value gets through where 14 is declared, and an 11-character one where 10 is declared. Such a text should be rejected, even when it would still fit the size. Everything else accepted today, including the empty text and the defaults, must stay accepted. For each text, the length that is checked and the size that is declared should not be able to drift apart.

Four parameters here carry a user-defined unit text: SU_UserMassFlowPerHour_1, SU_UserCorrVolumeFlowPerHourText_1, SU_UserMassFlowPerDay_1 and SU_UserPressureText_1. Each one states its length limit twice. A ConstantStringValidationRegexAttribute holds a pattern with the upper bound, and an EDDStringSizeAttribute holds the size. The three flow texts use 14 in both places and the pressure text uses 10. The intent is plain: whatever passes the pattern fits the declared size.

That intent does not hold, because of how the patterns end. They read ^.{0,14}$ and ^.{0,10}$, and in .NET the dollar sign without the multiline option is not strictly the end of the string. It also matches just before one final newline. The dot refuses a newline, so the pattern looks as if it keeps newlines out altogether, yet a single trailing one is never consumed by the dot and never counted. The anchor simply tolerates it.

A concrete case for the hourly mass text is "User mass/hour" followed by a newline. The visible part is 14 characters and the whole string is 15. Under the present pattern the dot takes the 14 visible characters, the dollar sign matches before the newline, and the match succeeds. The EDDStringSizeAttribute two slots further on still says 14, so the validation has let through a string one character longer than the size beside it. The comment above the pattern says that a 15-character entry fails, which is wrong for exactly this string.

The pressure text shows the same thing with less room. Its default "User pres." is exactly 10 characters, so the default plus a newline is 11 characters and still matches ^.{0,10}$ today. There is also a milder form that stays inside the size: "User mass/h" plus a newline is 12 characters and fits in 14, but it puts a line break into a unit text that the dot was evidently meant to keep on one line.

The right repair is to anchor at the absolute end with \z. With ^.{0,14}\z, "User mass/hour" plus a newline no longer matches: after 14 characters the engine is not at the end, the dot cannot take the newline, and giving characters back does not help. "User mass/h" without a newline still matches, because its 11 characters run to the true end. For the pressure text, ^.{0,10}\z accepts "User pres." and refuses it with a newline added.

I consider \Z and reject it, since the capital form has the same allowance for a final newline as the dollar sign. Trimming the input before the check is no better: these methods only describe parameters and never hold a value, and trimming would silently alter what somebody entered instead of reporting it. Lowering the bound by one would refuse legitimate 14-character texts and still admit the newline. The anchor is the only thing at fault, so the anchor is what I change.

Correcting four literals in place would work, but the same pattern is then spelled out four times, each next to a number it has to agree with. The documentation on the hourly mass text even warns that the two limits must change together. I prefer to build the pattern in one small private helper, BuildUserTextRegex, which takes the maximum length. The correct anchor then lives in one spot, and a later text parameter gets it without anyone having to remember the subtlety.

The lengths become two private constants, UserFlowTextMaxLength at 14 and UserPressureTextMaxLength at 10. Each parameter passes the same constant to the helper and to its EDDStringSizeAttribute, so the two limits can no longer diverge. I keep them as const int rather than handing an int argument through a helper that creates the size attribute. I have not confirmed the integral type that constructor takes, and a constant converts implicitly just as the literal does, whereas an ordinary int variable might not.

I leave the array layout alone. The pattern, the ConstraintAttribute and the size stay in the slots they have now, namely 5, 6 and 7 for the three flow texts and 3, 4 and 5 for the pressure text. A helper that filled all three slots at once would save a few lines, but it would hide the indexes in arrays whose slots are numbered by hand. The defaults and the declared sizes keep their values too, so only the pattern string differs in what each method returns.

The edge cases are easy to enumerate. The empty string matches before and after, because the lower bound is zero. A newline on its own matches today, with zero characters taken, and stops matching. A text with a newline in the middle already fails, as does one ending in two newlines. A Windows line ending is accepted today when the rest is short enough, since the dot takes the carriage return and the anchor tolerates the newline; with \z it is refused.

A lone carriage return at the end is different. The .NET dot matches it, so it counts as an ordinary character and still passes if the total stays within the bound. It cannot push a value past the declared size, and refusing it would narrow the accepted characters beyond the fault I am correcting. I keep that behaviour and make no claim in the comments that every control character is excluded.

The visible effect is that a text ending in a newline is now reported as invalid where it used to be taken. That probably applies to a value read from a device as well as to one typed in, depending on when StringRegexValidationMatchRule runs. I am also assuming that the rule passes the pattern to the .NET regex engine and asks only whether it matches. That is probably so, but it is worth confirming, because the whole argument rests on that engine's reading of the dollar sign.

The comments need to follow. The opening description says that each private static method builds an attribute array, which a string helper would make untrue, so I narrow it to the methods ending in _Attrs and mention the shared limits. The warning about changing both limits together gives way to the fact that they have one source. The explanation beside the hourly mass pattern should say that the anchor is strict. Other device packages have private methods with the same names as some of these; they probably use the same pattern, but that is a separate matter to check.

A test should take the pattern from each of the four arrays and run it through Regex.IsMatch. For the flow texts it should pin that the default, the empty string and a 14-character text match, and that a 15-character text, a 14-character text plus newline and a short text plus newline do not. For the pressure text the same cases apply around 10, with "User pres." as the value that sits exactly on the limit. It is also worth asserting that the defaults keep matching, since a default that fails its own rule would be a worse fault than the one being corrected.

@@ -1,10 +1,13 @@
 /*
- * Each private static method builds and returns a new array of decorator attributes for one device
- * parameter: its CDI read/write address, default, range, edit format, validation rules,
- * dependencies, refresh targets, dataset membership, label and help text, and user level. The
- * methods are independent and can be called in any order. Their only shared state is the static
- * field DatasetParameterContainer._String_UpDownloadDatasetParameter, defined in another part of
- * this partial class. Two shapes recur: labelled parameters with dependencies and dataset
+ * Each private static method whose name ends in _Attrs builds and returns a new array of decorator
+ * attributes for one device parameter: its CDI read/write address, default, range, edit format,
+ * validation rules, dependencies, refresh targets, dataset membership, label and help text, and
+ * user level. These methods are independent and can be called in any order. Their only shared
+ * state is the static field DatasetParameterContainer._String_UpDownloadDatasetParameter, defined
+ * in another part of this partial class. The user text parameters also share the length constants
+ * and the BuildUserTextRegex helper at the top of the class, so the pattern that validates a text
+ * and its declared string size always use the same limit. Two shapes recur:
+ * labelled parameters with dependencies and dataset
  * affinity, and unlabelled companions marked DeviceReadableWritable(true, false), NotPrintable and
  * UserLevelValidity(5), with an empty help link.
  */
@@ -36,6 +39,34 @@
 {
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
+        /// <summary>
+        /// Longest user text, in characters, for the mass flow and corrected volume flow units.
+        /// It feeds both the validation regex and the EDD string size of those parameters.
+        /// </summary>
+        private const int UserFlowTextMaxLength = 14;
+
+        /// <summary>
+        /// Longest user text, in characters, for the pressure unit. It feeds both the validation
+        /// regex and the EDD string size of that parameter.
+        /// </summary>
+        private const int UserPressureTextMaxLength = 10;
+
+        /// <summary>
+        /// Builds the validation regex for a user text of zero to <paramref name="maxLength"/>
+        /// characters. A text that contains a newline does not match, wherever the newline stands.
+        /// </summary>
+        /// <param name="maxLength">
+        /// The declared EDD string size of the same parameter.
+        /// </param>
+        private static string BuildUserTextRegex(int maxLength)
+        {
+            // The end anchor is \z and not $. In .NET, $ also matches just before one final
+            // newline, so ^.{0,14}$ would accept fourteen characters plus a newline. That is
+            // fifteen characters, one more than the declared string size. \Z has the same
+            // allowance and is no substitute.
+            return @"^.{0," + maxLength + @"}\z";
+        }
+
         /// <summary>
         /// Describes the user concentration offset, a float parameter that is hidden from view but
         /// still addressed over CDI and carried in the dataset. Its dependency and refresh lists
@@ -164,8 +195,8 @@
 
         /// <summary>
         /// Describes a text parameter with a default string, limited to 14 characters by both a
-        /// regex and an EDD string size. The two limits must change together, or the rule and the
-        /// declared size will disagree.
+        /// regex and an EDD string size. Both limits come from UserFlowTextMaxLength, so the rule
+        /// and the declared size cannot disagree.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SU_UserMassFlowPerHour_1_Attrs()
         {
@@ -175,13 +206,15 @@
             decoratorArray[2] = (DataObjectDecoratorAttributeBase) new CommunicationConfigCDIReadWriteAttribute((ushort) 29, (ushort) 26, (byte) 0);
             decoratorArray[3] = (DataObjectDecoratorAttributeBase) new ConstantHelpLinkAttribute("");
             decoratorArray[4] = (DataObjectDecoratorAttributeBase) new ConstantStringDefaultAttribute("User mass/h");
-            // ^.{0,14}$ accepts zero to fourteen characters, so the empty string passes. For
+            // The regex accepts zero to fourteen characters, so the empty string passes. For
             // example, the default "User mass/h" is 11 characters and passes, while a 15-character
-            // entry fails the StringRegexValidationMatchRule below.
-            decoratorArray[5] = (DataObjectDecoratorAttributeBase) new ConstantStringValidationRegexAttribute("^.{0,14}$");
+            // entry does not match, even if its last character is a newline. The
+            // StringRegexValidationMatchRule below applies the regex.
+            decoratorArray[5] = (DataObjectDecoratorAttributeBase) new ConstantStringValidationRegexAttribute(BuildUserTextRegex(UserFlowTextMaxLength));
             decoratorArray[6] = (DataObjectDecoratorAttributeBase) new ConstraintAttribute(typeof (StringRegexValidationMatchRule));
-            // This 14 matches the {0,14} bound above. The default string must also fit within it.
-            decoratorArray[7] = (DataObjectDecoratorAttributeBase) new EDDStringSizeAttribute(14);
+            // The size is the same constant as the regex bound above. The default string must also
+            // fit within it.
+            decoratorArray[7] = (DataObjectDecoratorAttributeBase) new EDDStringSizeAttribute(UserFlowTextMaxLength);
             decoratorArray[8] = (DataObjectDecoratorAttributeBase) new UserLevelValidityAttribute(5);
             return decoratorArray;
         }
@@ -200,9 +233,9 @@
             // The default "UserCrVol./h" is 12 characters, two below the 14 allowed by the regex
             // and string size that follow.
             decoratorArray[4] = (DataObjectDecoratorAttributeBase) new ConstantStringDefaultAttribute("UserCrVol./h");
-            decoratorArray[5] = (DataObjectDecoratorAttributeBase) new ConstantStringValidationRegexAttribute("^.{0,14}$");
+            decoratorArray[5] = (DataObjectDecoratorAttributeBase) new ConstantStringValidationRegexAttribute(BuildUserTextRegex(UserFlowTextMaxLength));
             decoratorArray[6] = (DataObjectDecoratorAttributeBase) new ConstraintAttribute(typeof (StringRegexValidationMatchRule));
-            decoratorArray[7] = (DataObjectDecoratorAttributeBase) new EDDStringSizeAttribute(14);
+            decoratorArray[7] = (DataObjectDecoratorAttributeBase) new EDDStringSizeAttribute(UserFlowTextMaxLength);
             decoratorArray[8] = (DataObjectDecoratorAttributeBase) new UserLevelValidityAttribute(5);
             return decoratorArray;
         }
@@ -220,9 +253,9 @@
             decoratorArray[2] = (DataObjectDecoratorAttributeBase) new CommunicationConfigCDIReadWriteAttribute((ushort) 29, (ushort) 29, (byte) 0);
             decoratorArray[3] = (DataObjectDecoratorAttributeBase) new ConstantHelpLinkAttribute("");
             decoratorArray[4] = (DataObjectDecoratorAttributeBase) new ConstantStringDefaultAttribute("User mass/d");
-            decoratorArray[5] = (DataObjectDecoratorAttributeBase) new ConstantStringValidationRegexAttribute("^.{0,14}$");
+            decoratorArray[5] = (DataObjectDecoratorAttributeBase) new ConstantStringValidationRegexAttribute(BuildUserTextRegex(UserFlowTextMaxLength));
             decoratorArray[6] = (DataObjectDecoratorAttributeBase) new ConstraintAttribute(typeof (StringRegexValidationMatchRule));
-            decoratorArray[7] = (DataObjectDecoratorAttributeBase) new EDDStringSizeAttribute(14);
+            decoratorArray[7] = (DataObjectDecoratorAttributeBase) new EDDStringSizeAttribute(UserFlowTextMaxLength);
             decoratorArray[8] = (DataObjectDecoratorAttributeBase) new UserLevelValidityAttribute(5);
             return decoratorArray;
         }
@@ -365,11 +398,12 @@
             decoratorArray[0] = (DataObjectDecoratorAttributeBase) new CommunicationConfigCDIReadWriteAttribute((ushort) 29, (ushort) 82, (byte) 0);
             decoratorArray[1] = (DataObjectDecoratorAttributeBase) new ConstantHelpLinkAttribute("SU_UserPressureText_1_1.html");
             decoratorArray[2] = (DataObjectDecoratorAttributeBase) new ConstantStringDefaultAttribute("User pres.");
-            // This text allows at most 10 characters, not 14. The default "User pres." is exactly
-            // 10 characters, so lengthening it by even one character would fail its own regex.
-            decoratorArray[3] = (DataObjectDecoratorAttributeBase) new ConstantStringValidationRegexAttribute("^.{0,10}$");
+            // This text allows at most 10 characters, not 14, so it has its own length constant.
+            // The default "User pres." is exactly 10 characters, so lengthening it by even one
+            // character, a trailing newline included, would fail its own regex.
+            decoratorArray[3] = (DataObjectDecoratorAttributeBase) new ConstantStringValidationRegexAttribute(BuildUserTextRegex(UserPressureTextMaxLength));
             decoratorArray[4] = (DataObjectDecoratorAttributeBase) new ConstraintAttribute(typeof (StringRegexValidationMatchRule));
-            decoratorArray[5] = (DataObjectDecoratorAttributeBase) new EDDStringSizeAttribute(10);
+            decoratorArray[5] = (DataObjectDecoratorAttributeBase) new EDDStringSizeAttribute(UserPressureTextMaxLength);
             DataObjectDecoratorAttributeBase[] objArray1 = decoratorArray;
             int index1 = 6;
             // The dependency lists only STD_LockingState_1. SU_Pressure_1 appears solely in the
